OperatingSystemInfo can say which family the host belongs to, but not which release it is running. Every Linux distribution looks the same through it, and so does every version of macOS or Windows, so nothing built on the class can show a user or a support message what the machine really runs. Please offer a short readable description: the distribution's own display name on Linux, and the family name with its version on macOS and Windows. If the Linux release details are missing or unreadable, it should fall back to the plain family name and never stop the class from loading. Existing members must keep their results.

The static constructor decides the host once and keeps very little of what it learns. The Windows branch sets `_isWindows`, the Linux branch sets `_isLinux` after checking the kernel's ostype text, and the macOS branch sets `_isMacOS` once it finds `SystemVersion.plist`. Each outcome is a single boolean. The header comment says that the `Is*` properties, `OperatingSystemName` and `GetExecutableName` all read those flags, so none of them can carry more than the family.

That is enough for decisions such as whether to append `.exe`, but not for telling somebody what the machine is. Two Linux hosts, one running Ubuntu and one running Alpine, both have an ostype starting with `Linux` and both end with the same flag. The same is true of two macOS releases that both have the plist. The information exists on the host; the class simply has nowhere to keep it.

I want one more string, `OperatingSystemDescription`, filled beside the flag in each branch. By then the branch already knows which family it is in, so each one needs a single assignment and no second round of detection. It also keeps the rule the class follows elsewhere: the host is examined once, and the properties hand back what was found.

I leave `OperatingSystemName` alone instead of making it richer. A caller may well compare it with a fixed family name, and a distribution name there would break that comparison without any compile error. A separate property lets the old one stay a stable key while the new one is text for people. The code I know of that uses this class, the filter state loader and the file content provider, only asks whether it runs on Windows through `IsRunningOnWindows()`, which probably sits in another part of this partial class and is not touched.

`RuntimeInformation.OSDescription` is the obvious shortcut, since the constructor already relies on `RuntimeInformation` for `Platform`. I pass on it because what it contains depends on the runtime: it can be a kernel string on Linux and a Darwin kernel version on macOS, and neither is what a user would call their system. For Windows and macOS, `Environment.OSVersion.Version` gives the number I need, and I prefix it with the family name. On current .NET that should be the product version on macOS; a much older runtime would report the kernel version there, so the target framework is worth a quick check. Using it also saves me from parsing the plist by hand.

Linux has no equivalent in the base library, so I read the os-release file. Distributions put it at `/etc/os-release`, with `/usr/lib/os-release` as the vendor copy, and I try them in that order. The field I want is `PRETTY_NAME`, which is meant for display. Joining `NAME` and `VERSION_ID` would be an alternative, but rolling distributions often have no version, and then I would be inventing a format the distribution already supplies.

The main hazard is where this runs. An exception that escapes the constructor surfaces as a `TypeInitializationException` on first use, and from then on the whole class is unusable, including the flags that were detected correctly. A cosmetic string must not be able to cause that. A missing file is therefore skipped, and `IOException` and `UnauthorizedAccessException` are caught around the read so the loop goes on to the next path. I keep the filter to those two types so that a programming mistake is not hidden. If neither file yields a name, the method returns `OperatingSystemName`, which works because `_isLinux` is set on the line before the call.

The value itself needs a little care. It may be bare or wrapped in single or double quotes, so I trim whitespace and strip one pair of quotes only when the first and last characters match and the value is at least two characters long. A lone quote stays as it is and cannot cause a negative substring length. An empty name counts as no name, so the search continues. I do not undo shell backslash escapes inside the value; they are rare in display names, and the worst result is a stray backslash in a message.

Take a host whose ostype is `Linux` and whose `/etc/os-release` contains `PRETTY_NAME="Ubuntu 22.04.3 LTS"`. Today the branch sets `_isLinux` and the distribution is never looked at. With the change `_isLinux` is set in the same way and the description is `Ubuntu 22.04.3 LTS`, without the quotes. On a Mac where the reported version is 14.2.1, today only `_isMacOS` becomes true; afterwards the description also reads `macOS 14.2.1`.

The header comment has to follow, because it lists what the constructor works out. I add that the release text is recorded beside the flag and that an unreadable release file is not an error, so the sentence about `PlatformNotSupportedException` still refers only to the two detection checks. The `Platform` setter is also worth a thought: assigning it changes only `_platform`, so the description goes on naming the detected host, just as the flags do.

Tests should pin down the line parsing first: a double-quoted value, a single-quoted value, a bare value, an empty pair of quotes, a lone quote, and a similar key such as `NAME=` that must be ignored. Since the helpers are private and the paths are fixed, a test from outside can only check the running host: the description is never empty, and on Windows and macOS it starts with the family name. That is a reasonable minimum without opening up the class just for testing.

@@ -1,7 +1,9 @@
 /*
  * Works out the host operating system once, in the static constructor, from file-system and
  * environment markers. It sets exactly one of three flags, which the Is* properties,
- * OperatingSystemName and GetExecutableName read. It then fills Platform separately from
+ * OperatingSystemName and GetExecutableName read. Beside the flag it records the release text
+ * returned by OperatingSystemDescription; a missing or unreadable Linux release file is not an
+ * error and leaves the plain family name there. It then fills Platform separately from
  * RuntimeInformation. Either check can throw PlatformNotSupportedException, which surfaces as a
  * TypeInitializationException on first use of the class.
  */
@@ -13,6 +15,7 @@
     private static bool _isWindows;
     private static bool _isLinux;
     private static bool _isMacOS;
+    private static string _operatingSystemDescription;
 
     static OperatingSystemInfo()
     {
@@ -22,6 +25,7 @@
         if (string.IsNullOrEmpty(windir) == false && windir.Contains("\\") && Directory.Exists(windir))
         {
             _isWindows = true;
+            _operatingSystemDescription = $"Windows {Environment.OSVersion.Version}";
         }
         else if (File.Exists("/proc/sys/kernel/ostype"))
         {
@@ -30,6 +34,7 @@
             if (osType.StartsWith("Linux", StringComparison.OrdinalIgnoreCase))
             {
                 _isLinux = true;
+                _operatingSystemDescription = ReadLinuxDescription();
             }
             else
             {
@@ -39,6 +44,7 @@
         else if (File.Exists("/System/Library/CoreServices/SystemVersion.plist"))
         {
             _isMacOS = true;
+            _operatingSystemDescription = $"macOS {Environment.OSVersion.Version}";
         }
         else
         {
@@ -88,6 +94,12 @@
     }
 
     /// <summary>
+    /// Display text for the detected host, for example "Ubuntu 22.04.3 LTS", "macOS 14.2.1" or
+    /// "Windows 10.0.22631.0". On Linux it equals OperatingSystemName when no release name is found.
+    /// </summary>
+    public static string OperatingSystemDescription => _operatingSystemDescription;
+
+    /// <summary>
     /// For example, "tool" becomes "tool.exe" on Windows and stays "tool" elsewhere.
     /// </summary>
     public static string GetExecutableName(string name) => $"{name}" + (IsWindows ? ".exe" : "");
@@ -106,4 +118,54 @@
         // Setting this changes only Platform; the Is* flags keep their detected values.
         set => _platform = value;
     }
+
+    // Runs inside the static constructor, after _isLinux is set.
+    private static string ReadLinuxDescription()
+    {
+        string[] candidates = { "/etc/os-release", "/usr/lib/os-release" };
+        foreach (string path in candidates)
+        {
+            if (File.Exists(path) == false)
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    string name = ParsePrettyName(line);
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file must not make the whole class unusable; try the next one.
+            }
+        }
+
+        return OperatingSystemName;
+    }
+
+    // Returns an empty string for any other line. The value may be bare or wrapped in one pair of
+    // single or double quotes.
+    private static string ParsePrettyName(string line)
+    {
+        const string key = "PRETTY_NAME=";
+        if (line.StartsWith(key, StringComparison.Ordinal) == false)
+        {
+            return string.Empty;
+        }
+
+        string value = line.Substring(key.Length).Trim();
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+        {
+            value = value.Substring(1, value.Length - 2).Trim();
+        }
+
+        return value;
+    }
 }
